The cost estimate preview never shows what the estimate costs as a whole. Only the price-code groups carry an amount ("quantity * price = amount"). The element-type groups above them show nothing, and there is no overall figure anywhere. The user therefore confirms the export without seeing either the total for each element type or the grand total.

The preview should show a subtotal on every element-type group and the total of the whole estimate under the TOTALE column. Both figures must add up exactly to the price-code amounts already shown, cent for cent, and cover only the selected rows.

Today the grid is grouped twice. Column 3 (TIPOELEMENTO) is level 0 and column 4 (CODICETARIFFA) is level 1. `gridViewEF5_CustomSummaryExists` sets `e.Exists=(e.GroupLevel==1)`, so only price-code groups get a summary. `gridViewEF5_CustomSummaryCalculate` resets `prezzoTotale` and `prezzoVoce` on Start. On each Calculate for the item tagged 1 it adds the row's TOTALE to `prezzoTotale` and overwrites `prezzoVoce` with the row's PREZZO. On Finalize at level 1 it writes "quantity * price = Math.Round(quantity*price,2)". Nothing is computed at level 0 and there is no footer total. In a preview whose only purpose is to let the user confirm an export, the most important number is missing.

The level-1 formula cannot simply be reused at level 0. There, `prezzoTotale` would add up quantities of different price codes and `prezzoVoce` would hold only the last row's price, so "sum of quantities × last price" would be meaningless. An element-type subtotal has to be the sum of the amounts of its price codes. The grand total has to be the sum over every (element type, price code) pair.

A simpler approach would add `Math.Round(quantity*price,2)` row by row. It would not match what the user reads on screen. The price-code rows display the rounded product of the summed quantity and the price, and rounding each row separately can drift by a cent from that. A subtotal that disagrees with the figures above it, even by a cent, is worse than no subtotal. So I accumulate per key instead. In a `Dictionary<string,double[]>` called `vociImporto` I keep the summed quantity and the last price for each key. At Finalize I add up `Math.Round(quantity*price,2)` per key, which is exactly the level-1 rule. Inside an element-type group the key is effectively the price code. For the footer it has to be element type plus price code, because the same code can sit under two element types and forms two level-1 groups. I build the key from `view.Columns[3]` and `view.Columns[4]`, the same indexes the constructor groups by, so the summary follows the grouping rather than a second copy of the field names.

For the footer I take the TOTALE column through `Columns.ColumnByName("gridColumnTOTALE")` and make its `SummaryItem` a custom summary with the Tag 2. The handler already dispatches on the Tag, and the designer's group item uses "1", so a different Tag separates the two without touching the designer. `OptionsView.ShowFooter` is turned on only when the column is found. If the column is missing, the form keeps working as it does now, just without a footer. I set this up after the filter and the cleanup in the constructor, so the first summary pass already sees the final rows. Total summaries follow the active filter, so the footer covers only the rows with `[SELEZIONATO] = 'True'`, and the rows that `RimuoviRecordVuoti` deleted never count.

`gridViewEF5_CustomSummaryExists` has to allow the new summaries. It becomes `e.IsTotalSummary || e.GroupLevel==0 || e.GroupLevel==1`. Without the first term the footer would be suppressed, because a total summary is not tied to a group level. The comment saying that level 0 shows nothing would also become false, so it changes too.

In `gridViewEF5_CustomSummaryCalculate`, Start now also clears `vociImporto`. Calculate runs for Tag 1 and Tag 2 alike, and it still sets `prezzoVoce` and `prezzoTotale` exactly as before, so the level-1 text is unchanged, character for character. It also passes the row's quantity and price to a small accumulating helper. I move the repeated TryParse with the comma replacement into a helper that reads a number from a row handle. This keeps the new Calculate branch short and reads PREZZO and TOTALE the same way as before: comma or dot, invariant culture, 0 when unparseable.

Finalize gets two new branches. At level 0 with Tag 1 it writes the number of price codes and their total, as "{0} voci - Totale: {1}". For the total summary with Tag 2 it writes "Totale computo: {0}". Both amounts use the "C" format, like the level-1 line, so under the current culture all the figures look alike.

An example: one element type has code A with quantities 7 and 3 at a price of 2.5, and code B with quantity 1.5 at 10. Today the code rows show "10 * 2.5 = 25" and "1.5 * 10 = 15" in currency format, and the element-type row shows no summary. With the change, the code rows are identical, and the element-type row reads "2 voci - Totale:" followed by 40 in currency format. If a second element type holds code C with quantity 2 at 4, its row shows "1 voci - Totale:" and 8, and the footer under TOTALE reads "Totale computo:" followed by 48.

Rows without measurements get a TOTALE of 0 from `getTotalValue`. They add nothing to the summed quantity, but their price still becomes the last price for their key. Within one price code the price should be the same on every row, so this changes nothing. If prices ever differed inside a code, the level-1 line already uses the last row's price. The subtotal follows the same rule, so at group level the two stay consistent.

One caveat concerns the footer. The total summary probably walks rows in data order rather than grouped order, so "last price" for a key could come from a different row than it does at level 1. This only matters if one code carries different prices, which is already an inconsistency in the data. I accept it and do not build a second pass.

The shared fields rely on the grid computing each summary item for each group from Start to Finalize before it moves on. The existing level-1 code already depends on that, and I keep the same pattern for the dictionary rather than inventing per-group storage.

Several comments become false and have to change. The file header says only the price-code summary exists. The field comment says the fields serve only the group summary. The constructor comment says the handlers rely on CODICETARIFFA being level 1, and they now also use columns 3 and 4 for the keys. The Tag comment in the handler mentions only one item. I also need `System.Collections.Generic` for the dictionary.

Nothing a caller relies on changes. The constructor keeps its signature, `MainForm` still creates the form the same way, and the buttons set the same DialogResult. The tests that pull `gridViewEF5` out of the form still find it. A test should pin down three things for a known .ifcg: the level-1 display text is unchanged, each element-type group row's summary text equals the sum of its code amounts, and the TOTALE footer text equals the sum over all groups. Unselected rows and rows with an empty OGGETTO must be excluded from that footer.

@@ -4,9 +4,12 @@
  * to the grid. It then groups the rows by element type and then by price code, keeps only selected
  * rows, and deletes rows whose OGGETTO is empty. After that the grid calls back into the form:
  * getTotalValue fills the unbound TOTALE column, price-code group rows get a caption, and a custom
- * group summary multiplies the summed quantity by the item price.
+ * group summary multiplies the summed quantity by the item price. The same summary gives each
+ * element-type group the sum of its price-code amounts, and the TOTALE footer shows the amount of
+ * the whole estimate, so the user sees what is about to be exported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -47,7 +50,8 @@
             gridControlEF5.RefreshDataSource();
             // These indexes follow the AddRange order in InitializeComponent: 3 is TIPOELEMENTO
             // (level 0) and 4 is CODICETARIFFA (level 1). The caption and summary handlers rely on
-            // CODICETARIFFA being level 1.
+            // CODICETARIFFA being level 1, and the summary handler uses columns 3 and 4 to tell
+            // price-code groups apart when it adds up amounts.
             gridViewEF5.Columns[3].GroupIndex=0;
             gridViewEF5.Columns[4].GroupIndex=1;
             // The check editor stores the strings "True" and "False", so the filter compares text.
@@ -56,6 +60,16 @@
             // restores the saved one.
             RimuoviRecordVuoti(gridViewEF5);
             gridViewEF5.ExpandAllGroups();
+            // The footer of the TOTALE column shows the amount of the whole estimate. Its summary
+            // item gets the Tag 2, so the summary handler can tell it from the group item (Tag "1").
+            // Total summaries follow the active filter, so only selected rows are counted.
+            var colonnaTotale=gridViewEF5.Columns.ColumnByName("gridColumnTOTALE");
+            if (colonnaTotale!=null){
+                colonnaTotale.SummaryItem.SummaryType=SummaryItemType.Custom;
+                colonnaTotale.SummaryItem.DisplayFormat="{0}";
+                colonnaTotale.SummaryItem.Tag=2;
+                gridViewEF5.OptionsView.ShowFooter=true;
+            }
         }
 
         /// <summary>
@@ -76,10 +90,16 @@
         }
 
         /// <summary>
-        /// Shared by the group summary: reset on Start, filled on each Calculate, read on Finalize.
+        /// Shared by the group and footer summaries: reset on Start, filled on each Calculate, read
+        /// on Finalize.
         /// </summary>
         double prezzoTotale;
         double prezzoVoce;
+        /// <summary>
+        /// One entry per element type and price code: [0] is the summed quantity, [1] the last
+        /// price read. Each entry is priced like a level-1 group, so subtotals match those rows.
+        /// </summary>
+        Dictionary<string, double[]> vociImporto = new Dictionary<string, double[]>();
         private void buttonEsporta_Click(object sender, EventArgs e)
         {
             // The caller treats OK as the go-ahead to export.
@@ -186,24 +206,27 @@
         private void gridViewEF5_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
             GridView view = sender as GridView;
-            // The designer gives the single group summary item, over TOTALE, the Tag "1".
+            // The designer gives the single group summary item, over TOTALE, the Tag "1"; the
+            // footer item set up in the constructor has the Tag 2.
             var tagColumn=Convert.ToInt32((e.Item as GridSummaryItem).Tag);
             // Initialization
             if (e.SummaryProcess==CustomSummaryProcess.Start) {
                 prezzoTotale=0;
                 prezzoVoce=0;
+                vociImporto.Clear();
             }
 
             // Calculation
 
             // PREZZO
-            if (e.SummaryProcess==CustomSummaryProcess.Calculate && tagColumn==1){
+            if (e.SummaryProcess==CustomSummaryProcess.Calculate && (tagColumn==1 || tagColumn==2)){
                 // prezzoVoce is overwritten on every row, so the group uses the last row's PREZZO.
                 // prezzoTotale adds up the rows' TOTALE values.
-                double.TryParse(Convert.ToString(view.GetRowCellValue(e.RowHandle, "PREZZO")).Replace(",","."), NumberStyles.Float, CultureInfo.InvariantCulture, out prezzoVoce);
-                double prezzoTotaleTemp;
-                double.TryParse(Convert.ToString(view.GetRowCellValue(e.RowHandle, "gridColumnTOTALE")).Replace(",","."), NumberStyles.Float, CultureInfo.InvariantCulture, out prezzoTotaleTemp);
+                prezzoVoce=leggiNumero(view, e.RowHandle, "PREZZO");
+                double prezzoTotaleTemp=leggiNumero(view, e.RowHandle, "gridColumnTOTALE");
                 prezzoTotale+=prezzoTotaleTemp;
+                // Element-type subtotals and the footer add up amounts per price code.
+                accumulaVoce(view, e.RowHandle, prezzoTotaleTemp, prezzoVoce);
             }
 
             // Finalization
@@ -213,13 +236,64 @@
                 // the current culture's currency format.
                 e.TotalValue=string.Format("{0} * {1} = {2}", prezzoTotale.ToString("C"), prezzoVoce.ToString("C"), Math.Round((prezzoTotale*prezzoVoce),2).ToString("C"));
             }
+
+            // Element-type groups (level 0): the sum of their price-code amounts. Codes A at
+            // 10 * 2.5 = 25 and B at 1.5 * 10 = 15 give "2 voci - Totale: " and 40.
+            if (e.SummaryProcess==CustomSummaryProcess.Finalize && tagColumn==1 && e.GroupLevel==0){
+                e.TotalValue=string.Format("{0} voci - Totale: {1}", vociImporto.Count, importoVoci().ToString("C"));
+            }
+
+            // Footer: the amount of the whole estimate over the selected rows.
+            if (e.SummaryProcess==CustomSummaryProcess.Finalize && tagColumn==2 && e.IsTotalSummary){
+                e.TotalValue=string.Format("Totale computo: {0}", importoVoci().ToString("C"));
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell as a number with either "," or "." as the decimal separator; an empty or
+        /// unparseable cell gives 0.
+        /// </summary>
+        private double leggiNumero(GridView view, int rowHandle, string fieldName)
+        {
+            double valore;
+            double.TryParse(Convert.ToString(view.GetRowCellValue(rowHandle, fieldName)).Replace(",","."), NumberStyles.Float, CultureInfo.InvariantCulture, out valore);
+            return valore;
+        }
+
+        /// <summary>
+        /// Adds a row's quantity to its element type and price code, and keeps the row's price as
+        /// the price of that entry, as the level-1 group does with prezzoVoce.
+        /// </summary>
+        private void accumulaVoce(GridView view, int rowHandle, double quantita, double prezzo)
+        {
+            var chiave=Convert.ToString(view.GetRowCellValue(rowHandle, view.Columns[3]))+"|"+Convert.ToString(view.GetRowCellValue(rowHandle, view.Columns[4]));
+            double[] voce;
+            if (!vociImporto.TryGetValue(chiave, out voce)){
+                voce=new double[2];
+                vociImporto.Add(chiave, voce);
+            }
+            voce[0]+=quantita;
+            voce[1]=prezzo;
+        }
+
+        /// <summary>
+        /// Sums the entries, each rounded to 2 decimals like the level-1 amount, so the result
+        /// matches the price-code rows to the cent.
+        /// </summary>
+        private double importoVoci()
+        {
+            double importo=0;
+            foreach (var voce in vociImporto.Values){
+                importo+=Math.Round((voce[0]*voce[1]),2);
+            }
+            return importo;
         }
 
         private void gridViewEF5_CustomSummaryExists(object sender, CustomSummaryExistEventArgs e)
         {
-            // Only price-code groups (level 1) get a summary; the element-type groups at level 0
-            // show none.
-            e.Exists=(e.GroupLevel==1);
+            // Price-code groups (level 1) show quantity * price, element-type groups (level 0)
+            // show their subtotal, and the footer shows the total of the estimate.
+            e.Exists=(e.IsTotalSummary || e.GroupLevel==0 || e.GroupLevel==1);
         }
     }
 }
